The .NET type lookup for SQL Server rejects Guid, byte[], short and byte, although SQL Server has a direct column type for each. Accept these four, so that ordinary key, binary and small-integer values can be used. Types that work today must keep their mapping.

GetType sorts a runtime type by its TypeCode. Guid and byte[] both come back as TypeCode.Object, and that branch accepts only DateTimeOffset before it throws ArgumentException. Int16 and Byte have type codes of their own, but no case names them, so they fall to default and throw the same exception. All four have an exact counterpart in SqlDbType, so the refusal is a gap in the mapping and not a limit of the database.

I add the missing entries where each type already arrives. Guid goes to UniqueIdentifier and byte[] to VarBinary, as further type checks in the Object branch, while Int16 goes to SmallInt and Byte to TinyInt as cases of their own. Letting the two small integers share Int with Int32, as Boolean does, would be shorter, but it would widen the values for no reason when exact types exist. For byte[] I choose VarBinary over Binary because a fixed-length type pads shorter content with zero bytes, which alters the data. I leave int? throwing, since unwrapping nullable types is a separate question.

With the present lines, typeof(Guid) reaches the Object branch, fails the DateTimeOffset comparison and throws; with the new ones it gives SqlDbType.UniqueIdentifier. typeof(short) now lands in default and throws, and afterwards it gives SqlDbType.SmallInt. Because Type.GetTypeCode reports the underlying code for an enum, enums backed by short or byte also start to map, to SmallInt and TinyInt. SByte stays unmapped: TinyInt is unsigned and cannot hold its negative values.

The query builder and database management providers both hand out the shared Instance, so both gain the mappings together. Code that relies on the exception for one of these types would notice the difference, though that is probably rare. The two comments that list the rejected types have to be corrected as well. A test should pin the four new results, check that DateTimeOffset and Int32 keep theirs, and confirm that int?, char and sbyte still throw ArgumentException.

@@ -61,11 +61,21 @@
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Object:
-                    // DateTimeOffset is the only Object-coded type accepted, so Guid, byte[] or
-                    // int? throw.
+                    // Only the Object-coded types tested here are accepted, so int? throws.
                     if (type == typeof(DateTimeOffset))
                     {
                         return SqlDbType.DateTimeOffset;
+                    }
+
+                    if (type == typeof(Guid))
+                    {
+                        return SqlDbType.UniqueIdentifier;
+                    }
+
+                    // VarBinary, as fixed-length Binary would pad shorter values with zero bytes.
+                    if (type == typeof(byte[]))
+                    {
+                        return SqlDbType.VarBinary;
                     }
 
                     throw new ArgumentException("Invalid type for SQL Server data type conversion");
@@ -86,7 +96,12 @@
                 case TypeCode.Boolean:
                 case TypeCode.Int32:
                     return SqlDbType.Int;
-                // Int16, Byte and Char also land here.
+                case TypeCode.Int16:
+                    return SqlDbType.SmallInt;
+                // TinyInt is unsigned like Byte, so SByte is not mapped to it.
+                case TypeCode.Byte:
+                    return SqlDbType.TinyInt;
+                // Char, SByte and the unsigned 16- to 64-bit integers also land here.
                 default:
                     throw new ArgumentException("Invalid type for SQL Server data type conversion");
             }
